An AddNewPrint dialog only works properly the first time it is shown. Once it has closed, showing the same instance again gives a window where OK and Podgląd do nothing. If the second showing hosts the other kind of print, the editor from the first showing is still remembered, so confirming, previewing and saving can act on different prints. The same instance should be usable for any number of showings, standard or custom in any order. Both buttons should respond until the dialog is disposed, and only the editor installed last should count. Single-use callers must see no difference.

Two separate pieces of state go wrong when an AddNewPrint instance is used twice, and both have the same root: the dialog treats closing as the end of its life, while Windows Forms does not. A form shown with ShowDialog is hidden when it closes, not disposed, so the platform allows another ShowDialog on the same object. The class takes its print as an argument when it is shown and not in its constructor, which invites exactly that use.

The first piece is the event wiring. The constructor subscribes to OnOKButtonClicked and InitializeComponent subscribes to the preview button's Click, each of which happens once per instance. AddNewPrint_FormClosing then removes both subscriptions and also its own. Nothing puts them back, and its own comment admits that a further showing would leave OK and Podgląd without a response. The same thing would happen if some other FormClosing handler cancelled the close: the window would stay open with two dead buttons.

The second piece is the pair of editor fields. The DataControl setter empties mainPanel, docks the new control and stores it in _printControl, but leaves _customPrintControl as it was. The CustomPrintControl setter does the mirror image. The panel therefore always shows one editor, while the fields may hold two. The comment on _printControl spells out the consequence: with both set, OK uses the standard editor and the preview uses the custom one.

Take a concrete sequence. An instance hosts a standard editor A, closes, and then hosts a custom editor B. Under the present setters _printControl is still A and _customPrintControl is B. The user sees B, the preview would build B, OK would validate A, and SetChanges pushes edits into both prints. With the new setters _printControl is null and _customPrintControl is B, so each of those paths has only B to work with. In the opposite order, B first and then A, the present fields again hold both, and the preview would show B although A is on screen. Afterwards only A remains.

The wiring gives an equally simple count. Today the OK handler is attached once after construction and zero times after the first close, so the second showing has no handler to run. With the detaching moved to Dispose, the count is one after construction, one after the first close, one during every later showing, and zero only once the dialog is disposed. Because subscription still happens only in the constructor and InitializeComponent, repeated showings cannot stack handlers and make one click run twice.

For the fields I want a single step that empties the panel and forgets both editors, called by both setters before they mount anything. Setting the opposite field to null at the end of each setter would also handle the normal path, but it leaves a gap: if GetMainControl throws after the panel has been cleared, the old editor is gone from the screen while its field still points at it. Clearing panel and fields together keeps what is shown and what is remembered in agreement at every point.

I considered changing the consumers instead, for example making preview and OK agree on which field wins. That does not solve anything, because whichever field wins is the wrong one for one of the two orders. SetChanges would still write to an editor that the user no longer sees. The state has to be correct where it is assigned, and then the consumers need no change beyond their comments.

For the handlers, the alternative is to subscribe again each time the dialog is shown. That would need the same call in every showing method and careful pairing with the detaching, which is easy to miss when another overload appears. Dropping the detaching altogether is tempting, since the form probably only references itself through these events. I prefer to keep it and move it to Dispose, which is the real end of the instance and still releases the subscriptions if the base event turns out to have a wider reach. The handlers are detached only when disposing is true, alongside the components container.

The step that removes the previous editor does not dispose its control. The panel clearing today does not dispose it either, and an ICustomPrint object is handed in from outside, so its owner probably expects to keep using it. Disposing it here would introduce a failure when the same custom print is opened again. If the same editor is installed twice in a row, it is removed, docked and stored again, which works because the setter's value is held independently of the fields.

The existing callers create a new AddNewPrint for each print, show it once, and read Print or CustomPrint or call SetChanges after an OK result. For them the two fields never hold more than one editor, and closing does not clear either field, so what they read after the dialog closes remains available. Disposing does not null the fields either. The FormClosing handler does nothing except detach, so removing it together with its registration takes no other behaviour away from a single showing.

Several comments describe the old arrangement and would become false: those on both fields, the constructor, SetChanges, the setters, the preview handler, Dispose and InitializeComponent. They need to state the new rule that at most one editor is remembered and that subscriptions last until Dispose. One thing still has to be checked outside this class: whether UIBaseDialog itself tears anything down on closing, since that would limit reuse in a way that this class cannot repair alone.

A test should pin down the orders more than the single use. It can install a standard editor and then a custom one, call SetChanges, and check that only the custom one is asked to save, then repeat with the order reversed. A second test can show and close one instance twice and confirm that OK responds exactly once in the second showing. A third can close the dialog with OK without disposing it and check that the result is still readable, since that is what today's callers depend on.

@@ -67,13 +67,13 @@
         /// </summary>
         private string _nfzContractCode;
         /// <summary>
-        /// Standard editor, assigned by the DataControl setter. When both editor fields are set,
-        /// the OK handler uses this one but the preview uses the custom one.
+        /// Standard editor, assigned by the DataControl setter. It is null while a custom editor is
+        /// hosted, so at most one of the two editor fields is set at any time.
         /// </summary>
         private PrintBaseData _printControl;
         /// <summary>
-        /// Custom editor, assigned by the CustomPrintControl setter, which does not clear
-        /// _printControl.
+        /// Custom editor, assigned by the CustomPrintControl setter. It is null while a standard
+        /// editor is hosted.
         /// </summary>
         private ICustomPrint _customPrintControl;
         private int _patientID;
@@ -84,7 +84,8 @@
         private KryptonPanel mainPanel;
 
         /// <summary>
-        /// The OK subscription made here is removed again in AddNewPrint_FormClosing.
+        /// The OK subscription made here lasts until Dispose, so the same instance can be shown
+        /// again after it has closed.
         /// </summary>
         public AddNewPrint()
         {
@@ -199,8 +200,8 @@
         }
 
         /// <summary>
-        /// Pushes edits back into the print objects. Both calls run if both editor fields are set,
-        /// and nothing happens if neither is.
+        /// Pushes edits back into the print object of the editor installed last. Editors hosted
+        /// before it are left alone, and nothing happens if none was installed.
         /// </summary>
         internal void SetChanges()
         {
@@ -277,14 +278,14 @@
         }
 
         /// <summary>
-        /// Write-only. Clearing mainPanel removes any previously hosted editor before the new one
-        /// is docked to fill the panel.
+        /// Write-only. Any previously hosted editor, standard or custom, is removed and forgotten
+        /// before the new one is docked to fill the panel.
         /// </summary>
         public PrintBaseData DataControl
         {
             set
             {
-                mainPanel.Controls.Clear();
+                RemoveHostedEditor();
                 value.Dock = DockStyle.Fill;
                 mainPanel.Controls.Add(value);
                 _printControl = value;
@@ -293,13 +294,14 @@
 
         /// <summary>
         /// Write-only. Hosts the control returned by GetMainControl rather than the print object
-        /// itself.
+        /// itself. Like DataControl, it first removes and forgets any previously hosted editor,
+        /// standard or custom.
         /// </summary>
         public ICustomPrint CustomPrintControl
         {
             set
             {
-                mainPanel.Controls.Clear();
+                RemoveHostedEditor();
                 var x = value.GetMainControl();
                 x.Dock = DockStyle.Fill;
                 mainPanel.Controls.Add(x);
@@ -345,8 +347,8 @@
         }
 
         /// <summary>
-        /// A custom editor takes precedence. A validation message only warns, and the preview is
-        /// still built afterwards.
+        /// Previews the editor installed last, custom or standard. A validation message only warns,
+        /// and the preview is still built afterwards.
         /// </summary>
         private void previewSpecHeaderGroup_Click(object sender, EventArgs e)
         {
@@ -462,24 +464,33 @@
         }
 
         /// <summary>
-        /// Detaches the OK, preview and closing handlers. Showing this instance again after it has
-        /// closed would leave OK and Podgląd without a response.
-        /// </summary>
-        private void AddNewPrint_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            OnOKButtonClicked -= new OKButtonClicked(AddNewPrint_OnOKButtonClicked);
-            previewSpecHeaderGroup.Click -= new EventHandler(previewSpecHeaderGroup_Click);
-            FormClosing -= new FormClosingEventHandler(AddNewPrint_FormClosing);
-        }
-
-        /// <summary>
-        /// Disposes the designer container before the base dialog releases its own resources.
+        /// Empties mainPanel and forgets both editors, so that an editor from an earlier showing
+        /// cannot be validated, previewed or saved in place of the one installed next. The removed
+        /// control is not disposed, because its owner may still use it.
+        /// </summary>
+        private void RemoveHostedEditor()
+        {
+            mainPanel.Controls.Clear();
+            _printControl = null;
+            _customPrintControl = null;
+        }
+
+        /// <summary>
+        /// Detaches the OK and preview handlers and disposes the designer container before the base
+        /// dialog releases its own resources. Closing alone detaches nothing, because a closed
+        /// modal dialog is only hidden and may be shown again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                OnOKButtonClicked -= new OKButtonClicked(AddNewPrint_OnOKButtonClicked);
+                previewSpecHeaderGroup.Click -= new EventHandler(previewSpecHeaderGroup_Click);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -489,7 +500,7 @@
         /// Builds the header group carrying the Podgląd button, with mainPanel docked inside it,
         /// and puts it in the upper panel of kryptonSplitContainer2. It also lays out the base
         /// dialog's OK and cancel buttons, labels and picture, sets DPI scaling and a minimum size,
-        /// and wires the preview and FormClosing handlers.
+        /// and wires the preview handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -579,7 +590,6 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimumSize = new Size(712, 672);
             Name = "AddNewPrint";
-            FormClosing += new FormClosingEventHandler(AddNewPrint_FormClosing);
             ((ISupportInitialize)mainPicture).EndInit();
             ((ISupportInitialize)kryptonSplitContainer2.Panel1).EndInit();
             kryptonSplitContainer2.Panel1.ResumeLayout(false);
